The logic for the AID output file's name is split between the method that writes the file and a checker that also tests for null or empty names, which can never occur there. Put the naming and checking rule in one place, keeping paths, errors and file contents unchanged.

CreateAIDFile assembles the output path in one dense expression: it joins SaveFolder, a backslash and the result of CheckFileName, which is handed "ICC_" + AID + ".txt". CheckFileName is written as if it could receive any string. It tests for null or empty, looks for invalid file name characters, and returns its argument unchanged. But the name passed to it always carries the "ICC_" prefix and the ".txt" suffix, so the null-or-empty half of the condition can never be true, even when AID itself is null or empty. A reader may take it for protection against a missing AID, which it is not.

I fold the two halves into one private method, GetAIDFilePath, that builds the name, checks it and returns the full path. CreateAIDFile then only asks for the path and uses it. I considered dropping just the dead condition and keeping CheckFileName, but the name pattern would still sit in one method and its check in another, joined by a helper that only echoes its input. Path.Combine is tempting for the join, yet it treats a folder that already ends in a separator differently from the present concatenation, so I keep the explicit backslash.

With SaveFolder as C:\out and AID as A0000001, both the present and the new code give C:\out\ICC_A0000001.txt. With AID as A0/01, both throw ArgumentException with the text "Invalid file name: ICC_A0/01.txt" before the StreamWriter is created. An empty AID yields ICC_.txt and is accepted today, and that stays so, because rejecting it would be a change of behaviour. The one difference in order is that SaveFolder is now read after the check instead of before it; that is probably a plain property on the base class, so nothing should depend on it.

The method becomes an instance method because it reads AID and SaveFolder. The comment at the top of the file names CheckFileName, so it has to follow. TMS_Profile only constructs the object and adds it to a list, and the constructor is untouched. A test should pin down the file name for an ordinary AID and for an empty one, and that an AID containing a slash leaves no file behind; since the constructor logs failures without rethrowing, the missing file is what a test can observe.

@@ -1,7 +1,7 @@
 /*
  * Parses one AID parameter record and writes it out as a per-AID text file in SaveFolder. The
  * constructor reads fields in a fixed order and substitutes "00" for an empty default TDOL. It
- * then calls CreateAIDFile, which builds the file name from the AID, checks it with CheckFileName,
+ * then calls CreateAIDFile, which gets the checked file path for the AID from GetAIDFilePath,
  * and writes the raw AID followed by one "tag format value" line per field. A failure anywhere is
  * logged by the constructor and not rethrown.
  */
@@ -85,9 +85,8 @@
 
         private void CreateAIDFile()
         {
-            // The name is ICC_<AID>.txt. An AID containing a character not allowed in file names
-            // throws here, before any file is opened.
-            string AIDFile = SaveFolder + "\\" + CheckFileName("ICC_" + AID + ".txt");
+            // An AID that cannot be part of a file name throws here, before any file is opened.
+            string AIDFile = GetAIDFilePath();
             Log.Info("Create File : " + AIDFile);
             using (StreamWriter sw = new StreamWriter(AIDFile, false))
             {
@@ -118,16 +117,18 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged. It throws ArgumentException when the name is null, empty, or
-        /// contains any character from Path.GetInvalidFileNameChars, such as a directory separator.
+        /// Returns the path of the output file in SaveFolder, named ICC_, the AID, then .txt. It
+        /// throws ArgumentException when that name contains any character from
+        /// Path.GetInvalidFileNameChars, such as a directory separator.
         /// </summary>
-        private static string CheckFileName(string name)
+        private string GetAIDFilePath()
         {
-            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            string name = "ICC_" + AID + ".txt";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 throw new ArgumentException("Invalid file name: " + name);
             }
-            return name;
+            return SaveFolder + "\\" + name;
         }
     }
 }
